Parent tracking on the search state records every enclosing compound, so the reported parent is always the innermost one. A search that only cares about certain compounds has to take the whole chain and sift it at every visited node.

Let a caller enable tracking with a condition of its own, so that the parent and the chain contain only compounds that meet it. The condition should be readable afterwards and replaceable while no visitor is attached, starting with an empty chain. The caller must learn whether the request was accepted. Existing unconditional tracking must behave exactly as today.

Today the before-children handler pushes every node whose Kind is AstKind.Compound, and the after-children handler pops once for every such node. The stack is therefore the complete chain of enclosing compounds, and Parent returns its top. That is right for a consumer that wants the immediate parent, but it is the only view on offer.

A compound is a very general node, so the immediate one is often just grouping around the thing a search is interested in. A consumer that wants the nearest compound of a particular sort has to call GetParents at each visited node and look through the result. The handlers already see each compound exactly at the moment it becomes an ancestor, so that is the cheap place to decide whether it matters.

I therefore let tracking take a condition, a Func<Compound, bool>, through a second form of EnableParentTracking. Compounds that the condition rejects are never recorded. Parent then means the nearest recorded compound and GetParents means the recorded chain, without either member changing its signature or its code.

The alternative is to keep the full stack and add a lookup that walks it with a condition. That leaves the repeated scan in place, merely moved, and it does nothing for GetParents. It also needs element access on the ArrayList type, where this code relies only on Push, Pop, Peek, Count and GetArray. Filtering on entry needs nothing beyond those.

The delicate part is leaving a compound. Take an outer compound A that the condition accepts, a compound B inside it that it rejects, and a leaf x inside B. Under the present handlers the stack at x is A, B and Parent gives B. With the condition, B is not pushed, the stack at x is just A, and Parent gives A.

If the after-children handler went on popping unconditionally, leaving B would remove A. A second leaf y, placed directly in A after B, would then get null from Parent, and leaving A would pop an empty stack. So the pop has to know whether the compound being left was recorded in the first place.

Asking the condition again on the way out is the obvious answer, but it is fragile: a condition that depends on something changing during the walk could say yes on entry and no on exit. I ask it only on entry. On exit PopParent compares the top of the stack with the compound by reference and pops only on a match. In the example, leaving B finds A on top and does nothing, y gets A, and leaving A finds A and pops it, so Count returns to 0.

I use ReferenceEquals rather than ==, because the question is whether this very node was recorded, not whether an equal one was. Two compounds with the same content can sit one inside another's subtree, and the type may define its own equality. The Count check in front covers a rejected compound at the root, where there is nothing to peek at.

When no condition is given, PopParent calls Pop unconditionally, just as the handler does now. I could send both cases through the reference check, but that would quietly change how unconditional tracking reacts to an unbalanced sequence of events, and nobody needs that difference. Keeping the branch separate makes the promise about existing behaviour easy to verify.

The order inside PushParent also matters to whoever writes a condition. It runs before the compound is recorded, so a condition that reads Parent sees the nearest compound recorded outside the candidate. That permits rules such as recording only the outermost match: the condition can require that Parent is still null. If the condition throws, the exception leaves the handler and the compound has not been pushed.

Enabling needs care because the present method does nothing in several situations: tracking is already on, the attached visitor is not stopped, or it does not offer the events. Silence is tolerable for a plain switch, but a caller who passes a condition and is ignored would read a Parent that means something else. The new form therefore returns a bool, and ParentFilter exposes the condition in force. The existing form keeps its void return, so present callers compile as they are.

With no visitor attached I let the new form replace an earlier condition and start a fresh, empty stack. A state can serve one search after another, and the next one may care about different compounds. This discards the chain left from an earlier search, which the documentation has to say. With a visitor attached and tracking already on, I refuse: entries recorded under one rule would otherwise be popped under another. The parameterless form still returns early when tracking is on, so it neither clears the stack nor drops a condition.

The rest of the program creates plain SearchState instances and also derives from the class, so the default has to remain the complete chain; ParentFilter is null until someone sets it. SetupParentsTrackig is virtual within the assembly, and an override that installs its own handlers would probably not consult the condition. That still has to be checked before such a state is used with one.

Tests should pin the A, B, x, y shape with and without a condition, checking Parent at both leaves and the recorded chain at x. They should also cover a rejected root, where Parent is null throughout, and a condition whose answer changes between entry and exit. For enabling, I want true with no visitor attached, false with a running one, false with a stopped one that is already tracked, and a parameterless call that leaves an existing condition alone. The comments saying that the top of the stack is the parent, and that null means no enclosing compound, become incomplete and need to mention the condition.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Search state shared with a search engine; it holds at most one visitor at a time and can
-	/// optionally track the chain of enclosing compound nodes.
+	/// optionally track the chain of enclosing compound nodes, either all of them or only those
+	/// accepted by a filter.
 	/// </summary>
 	public class SearchState: ISearchState, ICompositeAwareContext
 	{
@@ -81,20 +82,21 @@
 
 		private protected virtual void SetupParentsTrackig(IDelegatorVisitorWithEvents<IAst, SearchState> v)
 		{
-			// A compound is pushed before its children are visited and popped after them, so the
-			// top of the stack is the parent of the node being visited.
+			// A compound is recorded before its children are visited and dropped after them, so the
+			// top of the stack is the nearest enclosing compound of the node being visited that
+			// the filter accepts, or simply its parent when there is no filter.
 			beforeChildren = (node, ctx) =>
 			{
 				if (node.Kind == AstKind.Compound)
 				{
-					ctx.parents.Push((Compound)node);
+					ctx.PushParent((Compound)node);
 				}
 			};
 			afterChildren = (node, ctx) =>
 			{
 				if (node.Kind == AstKind.Compound)
 				{
-					ctx.parents.Pop();
+					ctx.PopParent((Compound)node);
 				}
 			};
 			v.BeforeChildrenEvent += beforeChildren;
@@ -102,39 +104,104 @@
 		}
 
 
+		private void PushParent(Compound node)
+		{
+			// The filter is asked only here, before the compound is recorded, so a filter that
+			// reads Parent gets the nearest compound recorded outside this one.
+			if (ParentFilter == null || ParentFilter(node))
+				parents.Push(node);
+		}
+
+		private void PopParent(Compound node)
+		{
+			if (ParentFilter == null)
+			{
+				parents.Pop();
+			}
+			// A rejected compound was never pushed, so the top belongs to an outer one and has to
+			// stay. The filter is not asked again because its answer may have changed meanwhile.
+			else if (parents.Count > 0 && ReferenceEquals(parents.Peek(), node))
+			{
+				parents.Pop();
+			}
+		}
+
 		#region ISearchState implementation
 		SearchState ISearchState.SearchState => this;
 		#endregion
 		#region Parent/parents tracking
 		protected ArrayList<Compound> parents;
 
+		/// <summary>
+		/// Gets the filter that selects the compounds to track, or null when every enclosing
+		/// compound is tracked.
+		/// </summary>
+		public Func<Compound, bool> ParentFilter { get; private set; }
+
+		/// <summary>
+		/// Enables tracking of every enclosing compound. The call has no effect when tracking is
+		/// already enabled, with or without a filter, or cannot be enabled now.
+		/// </summary>
 		public void EnableParentTracking()
 		{
-			// Once a visitor is attached, tracking can be enabled only while it is stopped;
-			// otherwise pushes and pops would be unbalanced. In any other case the call has no
-			// effect.
 			if (parents == null)
-				if (visitor == null)
-					parents = new ArrayList<Compound>(true);
-				else if (visitor.IsStopped && visitor is IDelegatorVisitorWithEvents<IAst, SearchState> v)
-				{
-					parents = new ArrayList<Compound>(true);
-					SetupParentsTrackig(v);
-				}
-		}
-
-
+				EnableParentTracking(null);
+		}
+
+		/// <summary>
+		/// Enables tracking of the enclosing compounds accepted by <paramref name="filter"/>.
+		/// </summary>
+		/// <remarks>
+		/// While no visitor is attached, the call also replaces the filter set earlier and
+		/// discards the chain left from a previous search.
+		/// </remarks>
+		/// <param name="filter">The compounds to track; null tracks all of them.</param>
+		/// <returns>True if the filter was accepted; false if nothing was changed.</returns>
+		public bool EnableParentTracking(Func<Compound, bool> filter)
+		{
+			if (visitor == null)
+			{
+				ParentFilter = filter;
+				parents = new ArrayList<Compound>(true);
+				return true;
+			}
+
+			// Once a visitor is attached, tracking can be enabled only while it is stopped, and a
+			// filter in use cannot be replaced; otherwise pushes and pops would be unbalanced.
+			if (parents == null && visitor.IsStopped && visitor is IDelegatorVisitorWithEvents<IAst, SearchState> v)
+			{
+				ParentFilter = filter;
+				parents = new ArrayList<Compound>(true);
+				SetupParentsTrackig(v);
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gets the nearest enclosing compound of the visited node; with a
+		/// <see cref="ParentFilter"/>, the nearest one that the filter accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Parent tracking is not enabled.</exception>
 		public Compound Parent
 		{
 			get
 			{
 				if (parents == null)
 					throw new InvalidOperationException("Parent tracking is not enabled.");
-				// Null means the visited node has no enclosing compound, for example at the root.
+				// Null means the visited node has no enclosing compound, for example at the root,
+				// or none that the filter accepted.
 				return (parents.Count > 0) ? parents.Peek() : null;
 			}
 		}
 
+		/// <summary>
+		/// Gets the tracked chain of enclosing compounds; with a <see cref="ParentFilter"/>, it
+		/// holds only the compounds that the filter accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Parent tracking is not enabled.</exception>
 		public ArrayList<Compound>.Array GetParents()
 		{
 			if (parents == null)
